Loading the variable database throws away what it held before reading anything. If the stream turns out to be truncated or malformed and reading fails partway, the database is left empty or holding only the first few entries. The designer's variables are lost until the file is reloaded. A failed load should leave the current variables exactly as they were. A successful load should behave as it does today.

CVariableDatabase.Load starts by clearing both _VariableEntryList and _VariableEntryDictionary. Only then does it create the CPropertyStream and read the list header and the entry blocks. Each CVariableEntry is added to both collections as soon as it has been read. If anything in the read path throws, the exception leaves the method with the collections in whatever state they had reached. That read path includes InStream.Load, GetListCount, VariableEntry.Load on the raw stream and HandleListEnd. A stream that ends early will probably surface as an exception from the underlying reads. The database then no longer holds its previous contents, and it holds only some of the new ones.

The fix is to read everything into a local ArrayList first and touch the real collections only after the while loop has finished. At that point _VariableEntryList is cleared and refilled from the local list, and RebuildDictionary is called. RebuildDictionary already fills the dictionary with the indexer in list order, so a duplicate ID still resolves to the later entry, exactly as Load does today. I considered assigning the new list to the field instead of refilling it. But VariableEntryList and VariableEntryDictionary hand out the live instances. Editor code probably binds to them, and swapping the objects would leave such holders looking at a stale list. Refilling the existing objects keeps those references valid. I also considered building a temporary dictionary alongside the list, but it would only duplicate what RebuildDictionary already does.

On success nothing observable changes. The entries appear in the list in stream order, the dictionary maps each ID to its last entry in the list, and a stream with no VariableEntryList property still leaves both collections empty. On failure the exception still propagates unchanged. The only difference is that the old contents survive it. The comment about clearing first becomes wrong, so it is replaced by one explaining why the commit happens at the end. A null ID read from the stream would throw in the dictionary indexer both before and after this change. It now throws during the commit, after the list has been refilled, and RebuildDictionary has the same weakness when called directly, so I leave that alone.

Take a database holding five entries and a stream whose list header announces 3 but which ends after the second block. Today the five entries are cleared and two new ones are added before the read presumably throws, so the database ends up with 2 entries. With the new lines the five original entries remain in both the list and the dictionary. For a valid stream with IDs "A", "B", "A", both versions yield a list of three entries and a dictionary of two keys. Key "A" maps to the third entry.

A test should load a valid database, then call Load with a truncated stream, expect the exception, and check that the list count and FindVariableEntry results are unchanged. A second test should confirm that a reference obtained from VariableEntryList before a successful Load sees the new entries afterwards.

@@ -123,10 +123,10 @@
 
         public void Load(Stream StreamIn)
         {
-            // Both collections are cleared first so that loading replaces the current contents
-            // instead of appending to them.
-            _VariableEntryList.Clear();
-            _VariableEntryDictionary.Clear();
+            // Entries are read into a separate list first. If reading fails partway through, the
+            // exception leaves the current contents untouched instead of an emptied or half-filled
+            // database.
+            ArrayList LoadedList = new ArrayList();
 
             CPropertyStream InStream = new CPropertyStream(StreamIn);
 
@@ -145,15 +145,22 @@
                         // three consecutive entry blocks before HandleListEnd.
                         VariableEntry.Load(StreamIn);
 
-                        _VariableEntryList.Add(VariableEntry);
-                        // As in RebuildDictionary, a duplicate ID replaces the earlier dictionary
-                        // entry without an error.
-                        _VariableEntryDictionary[VariableEntry.ID] = VariableEntry;
+                        LoadedList.Add(VariableEntry);
                     }
 
                     InStream.HandleListEnd();
                 }
             }
+
+            // Only now that the whole stream has been read are the current contents replaced, so
+            // loading still replaces rather than appends. The existing collections are refilled
+            // instead of swapped so that holders of VariableEntryList or VariableEntryDictionary
+            // keep seeing the live database. RebuildDictionary lets a duplicate ID replace the
+            // earlier dictionary entry without an error.
+            _VariableEntryList.Clear();
+            _VariableEntryList.AddRange(LoadedList);
+
+            RebuildDictionary();
         }
     }
 }
